The tornado effect's tick logic is harder to follow than it should be. Each tick ends by launching a fresh coroutine for the next one, a single method mixes waiting, damage, visuals and expiry, and the code that shuts down the two visuals exists twice. Init also keeps the duration in a field just to work out the tick count. Please simplify this so the run reads as one sequence and the shutdown lives in one place. Callers must see the same tick count, timing, damage and expiry; restarting the effect from inside a tick may now leave one run instead of two.

The coroutine TicksIE does everything in a tick's life. It picks a destination, waits _ticksEvery seconds, obtains an area object, builds the damage, plays the visuals, decrements _ticksRemaining and then decides what happens next. If ticks remain, it calls StartCoroutine on itself; otherwise it stops both visuals and invokes OnExpired. So the repetition is a plain counted loop, but it is written as a chain of coroutines, and a reader has to reach the bottom of the method to discover that it repeats at all.

The second problem is duplication. Stop checks effect and vfx for null and stops each of them, and the final branch of TicksIE does exactly the same, in the same order. If the prefab gains a third visual, or one of these two needs a different way of stopping, both copies have to be changed together. Missing one would make an early stop and a natural expiry look different, which is easy to overlook while playing.

The third is smaller. Init copies its duration argument into _duration, then divides _duration by _ticksEvery a few lines later. After that the quantity that drives the run is _ticksRemaining. A field suggests state that matters for the object's lifetime, and a maintainer could reasonably think that changing _duration mid-run extends the tornado. It does not, because the count is already fixed. Using the parameters directly in the division says what is really happening. The field is private and carries no SerializeField attribute, so dropping it touches no prefab data, and any forgotten reader would show up as a compile error.

For the repetition I want a loop inside the one coroutine. It has to be a do/while rather than a while. The current code decrements and checks only after a tick has run, so a count that rounds to 0 still yields one tick. A while loop testing the count first would skip that tick and expire at once, which is a gameplay change nobody asked for. The comment in Init already documents this guarantee, and I will reword it so it refers to the loop checking after a tick.

Take a duration of 3 with ticks every 0.5. Init computes 6. Today the first coroutine waits, ticks, lowers the count to 5 and starts a second one, and so on until the sixth lowers it to 0 and takes the else branch. With the loop, the body runs six times, the count goes 5, 4, 3, 2, 1, 0, the condition fails, and the visuals stop and OnExpired fires. That is six damage areas and one expiry either way.

Now take a duration of 0.2 with the same interval. The quotient is 0.4, which rounds to 0. Today the tick runs, the count becomes -1, the check for greater than 0 fails and the effect expires after a single tick. In the do/while the body also runs once, the count also becomes -1 and the loop ends. This is the input that would expose a wrong choice of loop, so it is the one I care about most.

Timing should not move either. StartCoroutine runs the new coroutine immediately up to its first yield, so today the next destination is chosen and the next wait begins in the same frame as the tick that just finished. Going round the loop does the same: PickOutNewDestination is called straight after the decrement, then a new WaitForSeconds is created from _ticksEvery. I keep creating the wait on every pass, so the interval is still read each time as it is today.

Stop deserves a careful look because its effect depends on how coroutines are run. It calls StopAllCoroutines, zeroes _ticksRemaining and removes the OnExpired listeners. Between ticks there is only one waiting coroutine in a normal run, in the chain and in the loop alike, so StopAllCoroutines ends the run in both. I keep _ticksRemaining as a field and do not turn it into a local counter, because Stop writes to it and that write has a purpose if Stop is reached while a tick is executing.

In that mid-tick case the running code carries on to its next yield. Today the count goes from 0 to -1, the else branch runs, and OnExpired is invoked with its listeners already cleared. In the loop the count also drops to -1, the condition fails, and the same shutdown and harmless Invoke follow. With a local counter the loop would carry on past the decrement, choose another destination and only then be dropped at the yield, so the field is the safer choice.

One corner does differ: something that calls Stop and then Init again from within a tick. Today the old tick sees the freshly set count and starts another coroutine, so two chains run against one counter. With the loop, the stopped coroutine still takes one off the new count but should be abandoned at its next yield, leaving only the newly started run. I regard that as an improvement, and I doubt any caller restarts a tornado this way, though that remains to be checked.

Once the loop exists, putting the whole damage block inside it would bury it another level deep. I would rather give the damage step and the visual step a small private method each, SpawnAreaDamage and PlayTickEffects. The statements themselves stay as they are: the area object is fetched first, the damage is scaled from _owner.Stats at that moment, and the area is initialised at the current transform.position. The visuals still follow the damage, vfx first and then the OnArea event on effect.

The duplicated shutdown becomes StopEffects, which checks and stops effect and then vfx, as both copies do now. Stop calls it after clearing the listeners, and TicksIE calls it right before OnExpired.Invoke. I considered having the natural end call Stop itself, which would remove the duplication too, but Stop clears the listeners, so nobody would ever hear about the expiry. Sharing only the visual part keeps those two endings distinct.

The public surface needs no attention from callers. S_Skill_Tornado keeps a list of these effects, and a scene host adds the component with AddComponent, so the class has to remain a component under its present name. Init keeps its signature, including the duration parameter, and Stop and OnExpired remain as they are. The header comment does need correcting, since it describes each tick chaining a new coroutine, and that stops being true.

A play mode test should pin the count and the endings. With 3 and 0.5 it should see six areas and one OnExpired, subscribing after Init because Init probably still clears listeners, as the header says. With 0.2 and 0.5 it should see one area and one OnExpired. Calling Stop during a wait should give no further areas and no OnExpired. A last case with both visuals unassigned should run to expiry without an exception, which covers the null checks now gathered in the two visual helpers.

@@ -2,8 +2,8 @@
  * Drives a moving tornado object. It heads for the closest registered enemy of its owner within 20
  * units, or for a point far ahead of the owner, and deals area damage at its own position at fixed
  * intervals. Init stores the parameters, clears the OnExpired listeners and starts the tick
- * coroutine. Each tick re-picks the destination, waits, spawns damage, plays effects and then
- * chains a new coroutine until no ticks remain. On its last tick it stops the effects and invokes
+ * coroutine. That coroutine loops: each pass re-picks the destination, waits, spawns damage and
+ * plays effects, until no ticks remain. After the last tick it stops the effects and invokes
  * OnExpired. Stop ends the object early without invoking OnExpired.
  */
 using System.Collections;
@@ -30,7 +30,6 @@
         private S_Character _owner;
         private Vector3 _destination;
         private float _aoe;
-        private float _duration;
         private float _ticksEvery;
         private float _movementSpeed;
         private int _ticksRemaining;
@@ -42,13 +41,12 @@
             _owner = owner;
             _movementSpeed = movementSpeed;
             _aoe = aoe;
-            _duration = duration;
             _ticksEvery = ticksEvery;
             transform.position = origin;
             // Example: a duration of 3 seconds with ticks every 0.5 seconds gives 6 ticks. If this
-            // rounds to 0, the first tick still runs, because the count drops below 1 before the
-            // check.
-            _ticksRemaining = Mathf.RoundToInt(_duration / _ticksEvery);
+            // rounds to 0, one tick still runs, because the loop in TicksIE checks the count only
+            // after a tick.
+            _ticksRemaining = Mathf.RoundToInt(duration / ticksEvery);
 
             if (OnExpired == null)
             {
@@ -84,24 +82,32 @@
             _ticksRemaining = 0;
             // Removing the listeners here means an early stop never reports expiry.
             OnExpired.RemoveAllListeners();
-            
-            if (effect != null)
-            {
-                effect.Stop();
-            }
-            
-            if (vfx != null)
-            {
-                vfx.Stop();
-            }
+            StopEffects();
         }
         
         private IEnumerator TicksIE()
         {
-            // The destination is chosen before the wait, so the tornado moves toward each target's
-            // position as it was at the start of that interval.
-            PickOutNewDestination();
-            yield return new WaitForSeconds(_ticksEvery);
+            // The count is a field rather than a local so that Stop can also end the loop when it
+            // is called in the middle of a tick.
+            do
+            {
+                // The destination is chosen before the wait, so the tornado moves toward each
+                // target's position as it was at the start of that interval.
+                PickOutNewDestination();
+                yield return new WaitForSeconds(_ticksEvery);
+
+                SpawnAreaDamage();
+                PlayTickEffects();
+                _ticksRemaining--;
+            }
+            while (_ticksRemaining > 0);
+
+            StopEffects();
+            OnExpired.Invoke();
+        }
+
+        private void SpawnAreaDamage()
+        {
             var el = S_CombatManager.GetAreaGrow();
 
             var flags = DamageFlag.Skill | DamageFlag.AreaOfEffect;
@@ -110,7 +116,10 @@
             var maxDmgs = _owner.Stats.ScaleDamageWithStats(_damageRange, false, flags);
             var dmgInst = new S_Damage(_owner, maxDmgs, 0.0f, transform.position, true, flags, SkillType.Tornado); 
             el.Init(transform.position, 0.0f, _aoe, 0.25f, _owner, dmgInst);
-            
+        }
+
+        private void PlayTickEffects()
+        {
             if (vfx != null)
             {
                 vfx.Play();
@@ -120,27 +129,19 @@
             {
                 effect.SendEvent("OnArea");
             }
-            
-            _ticksRemaining--;
-            if (_ticksRemaining > 0)
+        }
+
+        // Shared by the natural end of the run and by an early Stop.
+        private void StopEffects()
+        {
+            if (effect != null)
             {
-                // Each tick starts a fresh coroutine instead of looping, and StopAllCoroutines in
-                // Stop ends the whole chain.
-                StartCoroutine(TicksIE());
+                effect.Stop();
             }
-            else
+
+            if (vfx != null)
             {
-                if (effect != null)
-                {
-                    effect.Stop();
-                }
-
-                if (vfx != null)
-                {
-                    vfx.Stop();
-                }
-                
-                OnExpired.Invoke();
+                vfx.Stop();
             }
         }
 
